UI tests can wait for a form, but not for a message box with a certain text. They read recorded prompts by position, which depends on timing and order. Tests should be able to wait for an expected message and get its full text.

The fixture offers WaitUntil and WaitForm for polling, while a 100 ms timer on the UI thread records and answers message boxes through the shared Prompts list. A message box is therefore gone almost as soon as it opens, and WaitForm is a poor way to catch one: the form may already be closed when the poll runs. What remains is the recorded text, and tests reach it by clearing Prompts and then reading Prompts[0] or Prompts[1]. That works only if something else has already made sure the box was recorded, and if no other box came first.

I want a waiting helper beside WaitForm, built the same way: a captured local that the condition assigns, passed to WaitUntil with a description and the seconds limit. Going through WaitUntil keeps one polling loop and one kind of timeout failure. I considered waiting for a number of prompts, but a count still ties the test to order and says nothing about which message is meant. Matching on a part of the text suits these tests, which already assert with Contains. The whole text is returned so a test can check further details.

Suppose Prompts is empty when the test asks for "no_such_table". Reading Prompts[0] throws at once because the index is out of range; WaitPrompt keeps polling until a matching text arrives or the 30 seconds run out. If the list holds "Save changes?" and then "Table no_such_table is missing", Prompts[0] gives the first text, while WaitPrompt("no_such_table") gives the second.

A recorded text could be null, so the match skips those. If several texts match, the latest wins. Entries stay in the list, so reads by index keep working, but an old message can satisfy a new wait; a test that repeats a message has to clear Prompts first, and the summary says so. The search takes the lock on Prompts because the test thread may also use the list. A test should pin down that an unrelated earlier prompt is passed over and that a text which never appears ends in the timeout. The opening comment names the polling helpers, so it has to mention the new one.

@@ -4,9 +4,9 @@
  * dialogs as a user would. The constructor starts the StandIn host first. The UI thread then runs
  * StartHost and Application.Run, and the test thread blocks until the main form's Load event
  * fires. Afterwards, tests move work onto the UI thread with Run (which waits) or Press (which
- * does not), poll with WaitUntil and WaitForm, and reach private controls through Field, Call and
- * PickFile. A 100 ms timer on the UI thread records and answers message boxes, using the shared
- * Prompts list and Answers queue.
+ * does not), poll with WaitUntil, WaitForm and WaitPrompt, and reach private controls through
+ * Field, Call and PickFile. A 100 ms timer on the UI thread records and answers message boxes,
+ * using the shared Prompts list and Answers queue.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +245,22 @@
             return form;
         }
 
+        /// <summary>
+        /// Waits until a message box whose text contains the given part has been recorded, and
+        /// returns the whole text of the latest one. Prompts keeps its entries, so a test that
+        /// expects the same message again clears the list first.
+        /// </summary>
+        public string WaitPrompt(string part, int seconds = 30)
+        {
+            string prompt = null;
+            WaitUntil(() =>
+            {
+                lock (Prompts) prompt = Prompts.LastOrDefault(p => p != null && p.Contains(part));
+                return prompt != null;
+            }, "a message box with \"" + part + "\"", seconds);
+            return prompt;
+        }
+
         /// <summary>A designer field of a form (the tests set inputs and press buttons as a user does).</summary>
         public static T Field<T>(object owner, string name)
         {
